Every shared score message always ends with both the iOS and the Android store links. A build that ships on only one store ends up telling players to download it from a store where it does not exist, and nothing lets us turn a link off without editing the strings in code. Shared messages should carry only the store links we choose, set per component in the inspector. Both links should stay on by default so existing scenes share exactly the same text as now. Turning both off should share just the translated message.

Right now the three share templates, BaseShareMessage, BaseShareWinUniverseMessage and BaseShareWinGameMessage, are built in field initializers. Each one is the translated text followed by "\niOS : " + ItunesLink + "\nAndroid : " + GooglePlayLink. That concatenation is written out three times, once per field, and nothing about it can be configured. ShareScore then passes one of these fields to string.Format and hands the result to Share.share along with the screenshot path. So the store suffix is fixed at the moment the component is created and is always the same pair of links.

That is the gap. A game published on a single store has no way to leave out the other link. The only fix today would be to change the concatenation by hand in three places. The class also already defines gameLink as exactly that two-link suffix, but none of the three fields uses it.

I want two public bool fields on the component, shareIosLink and shareAndroidLink, both defaulting to true, each with a Tooltip so their purpose is clear in the inspector. Tooltip comes from UnityEngine, which the file already imports, so no new using is needed. Public serialized bools fit the file: screenRecorder and loadingScreen are already public fields that get assigned from outside. GameScene wires the component up by setting those two fields and otherwise only binds its button handlers, so new fields with true defaults leave every scene it builds sharing what it shares today.

The obvious first idea is to keep the templates as field initializers and make them consult the flags. C# does not allow that, because a field initializer cannot read another instance field. The flags would also be read before the inspector or any caller had a chance to set them. So the links have to be added when a message is used, not when the component is created.

I keep the translated texts as plain fields, _baseShareText, _baseShareWinUniverseText and _baseShareWinGameText, still translated in initializers as today. BaseShareMessage and the other two names become read-only private properties that return the stored text plus the result of a new StoreLinks helper. This keeps ShareScore completely untouched. All six Share.share calls keep using the same names with the same string.Format arguments, which avoids touching six mixed-indentation call sites and any risk of changing the branching there.

Another option would be to add the suffix after string.Format at each call site. That would spread the option across every branch of ShareScore, and a future branch could easily forget it. Putting it in the properties means there is only one path.

StoreLinks covers the four cases. With both flags on it returns gameLink, which the constant shows is the same "\niOS : " + ItunesLink + "\nAndroid : " + GooglePlayLink text the initializers build now. So the default output does not change by a single character, and the constant finally has a use. With only iOS on it returns "\niOS : " + ItunesLink. With only Android on it returns "\nAndroid : " + GooglePlayLink. With both off it returns an empty string, so only the translated message is shared. The order stays iOS first, then Android, as today.

One subtlety is that string.Format runs over the template including the suffix, exactly as now. The link texts contain no braces, so they add no placeholders and need no escaping. Whether the suffix is present or not, the {0} and {1} substitutions behave the same, and the call string.Format(BaseShareWinGameMessage) with no arguments still just returns the text.

Here are two concrete cases. For a non-zero reachedScore with no win and defaults on, the shared text is the formatted base message, then "\niOS : " followed by the iTunes constant, then "\nAndroid : " followed by the Google Play constant, which is the same as the current lines give. If shareIosLink is set to false, the same share yields the formatted base message followed only by "\nAndroid : " and the Google Play constant. Under the current lines that setting would not exist and the iOS line would always be there.

The hashtags are untouched. They remain translated once at creation, and the doc comment above the fields needs rewording. It currently says the strings are fixed "with store links appended", and that stops being true. The new wording should say the translated texts are fixed at creation but the links are added each time a message is read, following the options. The file header comment describes ShareScore's output, so I extend it to mention the configured store links as well. The unknown-universe exception and the rest of ShareScore's behaviour stay as they are, because none of those lines change.

A test should pin down the suffix for all four flag combinations, with special attention to both flags on. In that case BaseShareMessage must equal the translated text concatenated with the exact two-link string, so existing shares are byte-for-byte identical. A second check should confirm that flipping a flag after the component exists changes the next share, since the properties read the flags lazily. Finally, a formatted message with both flags off should equal string.Format over the bare translated text.

The names other code might rely on do not change. BaseShareMessage and the other two keep their names and their string type as private members, and the public surface only grows by the two bools. Beyond the layout code assigning screenRecorder and loadingScreen, nothing else probably reaches into this component, so no other files need to change for this option.

@@ -1,7 +1,8 @@
 /*
  * Handlers for in-game UI buttons, most of which forward to GameController.Instance. GoBackHome
  * leaves for the home scene and marks the level area as seen. ShareScore captures a screenshot and
- * shares it with a localized message chosen by universe and outcome.
+ * shares it with a localized message chosen by universe and outcome, followed by the store links
+ * enabled on the component.
  */
 using FendaVex.Hoverboard;
 using User;
@@ -19,17 +20,43 @@
 
 		/// <summary>
 		/// Field initializers run when the component is created, so these translated strings are
-		/// fixed at that moment, with store links appended.
+		/// fixed at that moment. Store links are not part of them: the share message properties
+		/// append them each time they are read, following the store link options below.
 		/// </summary>
 		private string HashtagUniverse1 			= "universe_classical_hashtag".translate();
 		private string _hashtagUniverse2            = "universe_space_opera_hashtag".translate();
 		private string _hashtagUniverse3 = "universe_nebulane_hashtag".translate();
-		private string BaseShareMessage = "base_share_message".translate()+"\niOS : " + ItunesLink + "\nAndroid : "+ GooglePlayLink;
-		private string BaseShareWinUniverseMessage ="base_share_win_universe_message".translate()+"\niOS : " + ItunesLink + "\nAndroid : "+ GooglePlayLink;
-		private string BaseShareWinGameMessage ="base_share_win_game_message".translate()+"\niOS : " + ItunesLink + "\nAndroid : "+ GooglePlayLink;
+		private string _baseShareText = "base_share_message".translate();
+		private string _baseShareWinUniverseText = "base_share_win_universe_message".translate();
+		private string _baseShareWinGameText = "base_share_win_game_message".translate();
+
+		private string BaseShareMessage
+		{
+			get { return _baseShareText + StoreLinks(); }
+		}
+
+		private string BaseShareWinUniverseMessage
+		{
+			get { return _baseShareWinUniverseText + StoreLinks(); }
+		}
+
+		private string BaseShareWinGameMessage
+		{
+			get { return _baseShareWinGameText + StoreLinks(); }
+		}
 
 
 		public GameObject loadingScreen;
+
+		/// <summary>
+		/// Which store links follow a shared message. Both are on by default, giving both links;
+		/// turn one off when the game is published on a single store, or both to share only the
+		/// translated message.
+		/// </summary>
+		[Tooltip("Append the iOS store link to shared score messages.")]
+		public bool shareIosLink = true;
+		[Tooltip("Append the Android store link to shared score messages.")]
+		public bool shareAndroidLink = true;
 
 		public void ClickedStart()
 		{
@@ -87,6 +114,27 @@
 		public void Leaderboard()
 		{
 			GameController.Instance.ShowLeaderboard();
+		}
+
+		/// <summary>
+		/// Builds the store link suffix for share messages from the link options. With both on this
+		/// is gameLink; with both off it is empty and only the translated message is shared.
+		/// </summary>
+		private string StoreLinks()
+		{
+			if (shareIosLink && shareAndroidLink)
+			{
+				return gameLink;
+			}
+			if (shareIosLink)
+			{
+				return "\niOS : " + ItunesLink;
+			}
+			if (shareAndroidLink)
+			{
+				return "\nAndroid : " + GooglePlayLink;
+			}
+			return "";
 		}
 
 		public void ShareScore()
